The material and process list editor gives no way to change the order of entries. Even when the order does change, for instance because an entry is removed and added again at the end, Set treats the list as unchanged and the library keeps the old order. Please let the user move the selected entry one place up or down, ready for the editor window to bind to, and have Set keep the order the list shows. Entries should be compared place by place, so a repeated name cannot hide a missing one. A rename that changes only letter case should still not count as a change by itself.

The editor works on a copy of the chosen list, ItemList, and its header comment says what may happen to that copy: Add, Rename and Remove change it, and Set writes it back to the library only when a comparison finds a difference. Nothing there lets the user put an entry in another position. The only route is to remove an entry and add it again, which can only place it at the end.

Offering a move is not enough, because the comparison is written to ignore order. When both lists have the same Count, it walks ListB and asks the string overload whether each entry occurs anywhere in ListA. A pure reorder passes that test for every entry, so the lists are reported as equal and Set leaves the library list alone. A move command on top of this would look right on screen and then be lost, so the move and the comparison have to change together.

Take an old list of [Steel, Wood] and a working list of [Wood, Steel]. Under the present lines the counts are both 2, Wood is found in the old list, Steel is found too, and the result is false, meaning unchanged. With the entries compared by position, index 0 sets Steel against Wood, the comparison is not zero, and the result is true. Set then refills the library list in the new order before it serializes.

The same loop has a second gap that position closes. With old [Steel, Wood] and new [Steel, Steel], every new entry matches some old entry, so the present lines call them equal although Wood has gone. The rename dialog probably guards against duplicate names, since it receives the list, but the comparison should not depend on that. By position, index 1 sets Wood against Steel and the difference is found.

I keep the case-insensitive ordinal comparison as it is. Old [Steel, Wood] and new [steel, Wood] still count as unchanged, because both positions match when case is ignored. That may deserve its own look one day, but it is a separate decision from ordering. One consequence is worth knowing: if a case-only rename happens together with a move, the new casing is written as well, because the whole working list is copied back once any position differs.

Another way would be a field that remembers that the user has moved something, with Set checking it beside the comparison. I prefer not to do that. It would still miss a reorder made by removing and adding an entry, and it would report a change after a move up followed by a move down. A comparison by position answers the real question, whether the two lists are the same, from their contents. Once it works that way, the string overload that searches the whole of ListA has no purpose left. It is private and serves only as the helper for this comparison, so it goes.

For the move itself I want one private method that takes an offset, with MoveUpCommand passing -1 and MoveDownCommand passing 1. Two methods would repeat the same index arithmetic. ObservableCollection already has Move, which reports a single move to bound views and avoids a separate remove and insert. The commands follow the shape of SetCommand, a property that returns a new DelegateCommand around a private method, so the window can bind to them like the others. The buttons belong to the view and have to be added there before a user can reach the feature.

The edges are simple. IndexOf gives -1 when nothing is selected, and the method must stop there explicitly, because -1 plus 1 is 0, which would otherwise pass the range check. Moving the first entry up gives a target of -1, and moving the last entry down gives a target equal to Count, so both do nothing. A single entry therefore cannot move at all. If a list does hold the same string twice, IndexOf finds the first one, and that is the one that moves. I accept this, since the selection is held as a string and not as a position.

The selection should stay on the entry that moved, so that pressing the button repeatedly carries it further along. A bound list control might clear or change SelectedItem while the collection is being altered, so I take the value beforehand and set it again afterwards. With [A, B, C] and C selected, one move up gives [A, C, B] with C still selected, a second gives [C, A, B], and a third leaves it there.

Callers construct the view model with a manager and a flag, and that stays valid. A test should pin down that a move followed by Set puts the new order into the library for materials and for processes, that moves at either end or without a selection leave the list alone, that a repeated name in place of another counts as a change, and that a case-only difference still does not.

@@ -2,8 +2,9 @@
  * Lets the user edit either the material list or the process list of the laser profile library
  * held by a MaterialManager, and writes the library file when the user confirms. The constructor
  * copies the chosen list into ItemList, which the Add, Rename and Remove commands then change
- * through modal dialogs and a confirmation box. Only the Set command copies ItemList back into the
- * library, and only when the comparison helpers find a difference. After that it serializes the
+ * through modal dialogs and a confirmation box, and which the move commands reorder directly. Only
+ * the Set command copies ItemList back into the library, and only when the comparison finds a
+ * difference in entries or in their order. After that it serializes the
  * library to the profile folder. Until Set runs, the library itself is left untouched.
  */
 using ScanMaster.PropertyViewer.View.LaserPropertyExplorer.MaterialLibrary;
@@ -167,6 +168,21 @@
             }
         }
 
+        public DelegateCommand MoveUpCommand //For the "Move Up" Button.
+        {
+            get
+            {
+                return new DelegateCommand(() => this.MoveMaterialOrProcess(-1));
+            }
+        }
+        public DelegateCommand MoveDownCommand //For the "Move Down" Button.
+        {
+            get
+            {
+                return new DelegateCommand(() => this.MoveMaterialOrProcess(1));
+            }
+        }
+
         public DelegateCommand SetCommand//For the "Set" Button.
         {
             get
@@ -292,6 +308,23 @@
         }
 
         /// <summary>
+        /// Move the selected material/process within the List
+        /// </summary>
+        /// <param name="offset"> -1 moves it one place up, 1 moves it one place down</param>
+        private void MoveMaterialOrProcess(int offset)
+        {
+            var item = this.SelectedItem;
+            var oldIndex = this.ItemList.IndexOf(item);
+            var newIndex = oldIndex + offset;
+            // Without a selection, or at either end of the list, there is nothing to move.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.ItemList.Count) return;
+
+            this.ItemList.Move(oldIndex, newIndex);
+            // A bound view may change the selection during the move, so it is set again.
+            this.SelectedItem = item;
+        }
+
+        /// <summary>
         /// First replace the new material list with the old list if its modified
         /// Then Save the material lists
         /// </summary>
@@ -333,17 +366,14 @@
         ///          False => if its unmodified</returns>
         private static bool CheckDifferenceinMaterialOrProcessList(Collection<string> ListA, Collection<string> ListB)
         {
-            // Two lists count as equal when they have the same length and every new entry matches
-            // some old entry, ignoring case and order. For example, old [Steel, Wood] and new
-            // [wood, Steel] count as unchanged, so a case-only rename or a reorder is not copied
-            // back.
+            // Two lists count as equal when they have the same length and the entries at every
+            // position match, ignoring case. For example, old [Steel, Wood] and new [Wood, Steel]
+            // differ, so a reorder is copied back, but a case-only rename alone is not.
             if (ListA.Count == ListB.Count)
             {
-                foreach (string item in ListB)
-                {
-                    // This calls the string overload, which is true when a match is found; one
-                    // entry with no match is enough to report the lists as different.
-                    if (!CheckDifferenceinMaterialOrProcessList(ListA, item))
+                for (int i = 0; i < ListB.Count; i++)
+                {
+                    if (string.Compare(ListA[i], ListB[i], StringComparison.OrdinalIgnoreCase) != 0)
                     {
                         return true;
                     }
@@ -353,29 +383,6 @@
             else return true;
         }
 
-        /// <summary>
-        /// Helper Function to <see cref="CheckDifferenceinMaterialOrProcessList(Collection{string},Collection{string})"/> 
-        /// This function does a string comparison to check the matching strings
-        /// </summary>
-        /// <param name="ListA">
-        /// List to compare 
-        /// </param>
-        /// <param name="str"> String to compare with</param>
-        /// <returns>True => if there is similar string in ListA and string str
-        ///           false=> if there is no similar string in ListA and string str</returns>
-        private static bool CheckDifferenceinMaterialOrProcessList(Collection<string> ListA, string str)
-        {
-            foreach (string item in ListA)
-            {
-                // The comparison is ordinal and ignores case, so "steel" matches "Steel".
-                if (string.Compare(item, str, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
         #endregion private methods
 
 
